Several editor tests repeat the same typed scripts and checks in full. The two BREAK tests carry the same setup and the same expected result, both hatch tests spell out the same answers to HATCH, and two attribute tests each repeat the long script that defines block B1. If a prompt changes, every copy has to be found and corrected alike, and the long lines hide what each test is really about. Each shared script or check should be stated once, with every test keeping its name, its typed input and everything it verifies today.

These tests feed the editor a flat sequence of strings, so a test's setup is just a row of literals. That reads well when the row is short and belongs to one test. It reads badly when the same row appears twice, because nothing tells the reader that two long lines are meant to be equal, and a slip in one of them looks like a deliberate variation.

The clearest case is the BREAK pair. Both tests draw a line from 0,0 to 10,0, start BREAK with a pick at 5,0, and then compare the drawing with the same two point lists, ordered by the first X. They differ only in what is typed after the pick: F followed by 5,0 twice in one, a single @ in the other. The comment on the @ test even says it gives the same split, yet that sameness is kept up by hand in two assertions.

The attribute tests have the same trouble in a longer form. Sixteen strings define TAG1, draw a circle and turn both into B1, and they stand word for word in AttributeEditAndSyncKeepTheReferenceIdAndGroup and in BlockAddedFromAnotherDrawingIsEditedApart. The first then goes on to insert and group the block on a second line, while the second stops at the definition. The hatch tests share a shorter tail, the five answers from HATCH to the final Enter, and only the first of them explains what those answers mean.

The class already has a pattern for this. Square is a static array of typed lines, and the polyline hatch test spreads it into its Run call. I follow that pattern with HatchAll and AttributedBlock, so a reader who knows Square knows the new ones too. In AttributedBlock I put each command on its own row, which makes the three steps visible where the present lines run them together.

For BREAK an array is not enough, since the expected result is shared as well as the input. A small private method, AssertBreakSplitsAtPick, takes the answers that follow the pick, runs the whole script and makes the comparison. I considered folding the two tests into one theory with two data rows. That would remove the same repetition, but it would also drop two test names that say plainly which way of answering BREAK is covered, and the rest of the tests around them are plain facts. Keeping both facts and sharing the body costs nothing in clarity.

The typed input must stay exactly the same, because an additional or missing Enter would answer a different prompt. For the @ test the present call passes LINE, 0,0, 10,0, an empty string, BREAK, 5,0 and @, seven strings in all. With the helper given "@", the collection expression yields those same seven in the same order. The F test passes nine strings both before and after, ending in F, 5,0, 5,0. In both cases the check still demands one line from 0,0 to 5,0 and one from 5,0 to 10,0.

The same count works for the others. The group test submits the sixteen definition strings and then thirteen more, from -INSERT to the last Enter of -GROUP, and the spread keeps that sequence of twenty-nine. The source drawing in the copy test receives exactly the sixteen. The square hatch is six strings of polyline followed by the five of HatchAll, and the circle hatch is six strings for two circles followed by the same five.

The arrays are shared between tests, so it matters that nobody writes to them. Where an array is spread, the Run call gets its own new array, and where AttributedBlock is passed whole, Run only loops over it, so the static one is only read. Square is already used that way. I keep the new members private, because the other test classes that call into this one, such as the electrical ones using EditorTests.Messages, have no need for them, and nothing about Messages changes.

Comments have to move along with what they explain. The remark that ordering by X makes the comparison independent of entity order belongs next to the comparison, so it goes into the helper. The explanation of S, ALL and the Enters goes to HatchAll, worded for whatever has been drawn and no longer for the square alone. The remarks about F and about @ stay in their own tests, because that is precisely what sets those tests apart.

No new test is called for, since the behaviour under test is untouched and all six affected tests remain. What they have to go on pinning is the split at 5,0 for both ways of answering, the four corners and the two loops of the hatches, and the kept identity and separateness of the attributed block. I leave other short scripts as they stand. A lone LINE with two points is quicker to read in place than to look up, and hiding it behind a name would make those tests harder to follow.

@@ -39,6 +39,34 @@
     /// </summary>
     static readonly string[] Square = ["PLINE", "0,0", "10,0", "10,10", "0,10", "C"];
 
+    /// <summary>
+    /// Hatches everything drawn so far. S chooses selecting objects; ALL and Enter pick them, and
+    /// the last Enter finishes.
+    /// </summary>
+    static readonly string[] HatchAll = ["HATCH", "S", "ALL", "", ""];
+
+    /// <summary>
+    /// Defines block B1 from a circle and the attribute definition TAG1, whose default is "old".
+    /// </summary>
+    static readonly string[] AttributedBlock =
+    [
+        "ATTDEF", "", "TAG1", "Prompt", "old", "0,0", "2.5", "0",
+        "CIRCLE", "0,0", "5",
+        "-BLOCK", "B1", "0,0", "ALL", "",
+    ];
+
+    /// <summary>
+    /// Draws a line from 0,0 to 10,0, picks it at 5,0 for BREAK and submits the answers that follow
+    /// the pick. The drawing must then hold two lines meeting at 5,0.
+    /// </summary>
+    static void AssertBreakSplitsAtPick(params string[] answers)
+    {
+        var editor = Run(["LINE", "0,0", "10,0", "", "BREAK", "5,0", .. answers]);
+        // Ordering by the first X makes the comparison independent of entity order.
+        Assert.Equal([[new CadPoint(0, 0), new CadPoint(5, 0)], [new CadPoint(5, 0), new CadPoint(10, 0)]],
+            editor.Document.Entities.Select(e => e.Points).OrderBy(p => p[0].X));
+    }
+
     [Fact]
     public void LineTypedIntoANewDrawingIsStored()
     {
@@ -53,20 +81,15 @@
     public void BreakAtOnePointLeavesTwoLines()
     {
         // After the pick at 5,0, F asks for the first point again, and both break points are 5,0.
-        // This splits the line into two lines meeting there. Ordering by the first X makes the
-        // comparison independent of entity order.
-        var editor = Run("LINE", "0,0", "10,0", "", "BREAK", "5,0", "F", "5,0", "5,0");
-        Assert.Equal([[new CadPoint(0, 0), new CadPoint(5, 0)], [new CadPoint(5, 0), new CadPoint(10, 0)]],
-            editor.Document.Entities.Select(e => e.Points).OrderBy(p => p[0].X));
+        // This splits the line into two lines meeting there.
+        AssertBreakSplitsAtPick("F", "5,0", "5,0");
     }
 
     [Fact]
     public void BreakWithAtAsSecondPointBreaksAtThePick()
     {
         // @ takes the last point as the second break point, giving the same split at 5,0.
-        var editor = Run("LINE", "0,0", "10,0", "", "BREAK", "5,0", "@");
-        Assert.Equal([[new CadPoint(0, 0), new CadPoint(5, 0)], [new CadPoint(5, 0), new CadPoint(10, 0)]],
-            editor.Document.Entities.Select(e => e.Points).OrderBy(p => p[0].X));
+        AssertBreakSplitsAtPick("@");
     }
 
     [Fact]
@@ -102,8 +125,7 @@
     [Fact]
     public void HatchOfAClosedPolylineCoversItsArea()
     {
-        // S chooses selecting objects; ALL and Enter pick the square, and the last Enter finishes.
-        var editor = Run([.. Square, "HATCH", "S", "ALL", "", ""]);
+        var editor = Run([.. Square, .. HatchAll]);
         var hatch = Assert.Single(editor.Document.Entities, e => e.Kind == EntityKind.Hatch);
         var loop = Assert.Single(hatch.HatchLoops!);
         // Distinct is used because a closed loop may repeat its start point; the square has four
@@ -114,7 +136,7 @@
     [Fact]
     public void HatchOfACircleInsideACircleKeepsTheIsland()
     {
-        var editor = Run("CIRCLE", "0,0", "5", "CIRCLE", "0,0", "2", "HATCH", "S", "ALL", "", "");
+        var editor = Run(["CIRCLE", "0,0", "5", "CIRCLE", "0,0", "2", .. HatchAll]);
         var hatch = Assert.Single(editor.Document.Entities, e => e.Kind == EntityKind.Hatch);
         // The inner circle becomes a second loop instead of being hatched over.
         Assert.Equal(2, hatch.HatchLoops!.Count);
@@ -239,8 +261,8 @@
     public void AttributeEditAndSyncKeepTheReferenceIdAndGroup()
     {
         // The reference of B1 gets v1 for TAG1 and is put into group G1.
-        var editor = Run("ATTDEF", "", "TAG1", "Prompt", "old", "0,0", "2.5", "0", "CIRCLE", "0,0", "5", "-BLOCK", "B1", "0,0", "ALL", "",
-            "-INSERT", "B1", "20,20", "", "", "", "v1", "-GROUP", "CReate", "G1", "ALL", "", "");
+        var editor = Run([.. AttributedBlock,
+            "-INSERT", "B1", "20,20", "", "", "", "v1", "-GROUP", "CReate", "G1", "ALL", "", ""]);
         var id = Assert.Single(editor.Document.Entities).Id;
         // The edit and the redefinition with sync on both go through the editor's own methods. The
         // reference must keep the same id and its group membership throughout.
@@ -254,7 +276,7 @@
     [Fact]
     public void BlockAddedFromAnotherDrawingIsEditedApart()
     {
-        var source = Run("ATTDEF", "", "TAG1", "Prompt", "old", "0,0", "2.5", "0", "CIRCLE", "0,0", "5", "-BLOCK", "B1", "0,0", "ALL", "");
+        var source = Run(AttributedBlock);
         var editor = Run();
         // AddDefinitions56 reports one copied definition. Emptying the copy's attributes must
         // leave the source block's single definition untouched.
